Saving or loading the main window settings with an explicit file name ignores that name: the settings always go to, or come from, the file given at construction, and a null or empty name passes unnoticed. Honour the name, and reject a null or empty one with ArgumentNullException. A failed or empty load should also return false and keep the current settings, because the program reads them directly.

SaveToFile and LoadFromFile both take a fileName, but neither looks at it. Each passes the _fileName field to the serializer instead. As long as a caller passes the same name as the constructor received, nobody notices. With any other name the bool result refers to a different file from the one the caller asked about, and a save overwrites the regular settings instead of making a copy.

Take a repository constructed with "mainWindow.config". Today SaveToFile("backup.config") writes mainWindow.config, and LoadFromFile("") reads mainWindow.config as if the empty name were fine. Afterwards the first call writes backup.config, and the second throws ArgumentNullException with the parameter name fileName. That is the exception the constructor already uses for null and empty names, so I want one shared check behind all three entry points rather than a second convention. The constructor's behaviour for a bad name stays the same. Dropping the parameter would also remove the mismatch, but both methods are public and their signatures should stay as they are.

Loading has a second weak spot. The _MainWindow field itself goes to Deserialize by ref, so whatever the deserializer leaves there becomes the current settings, even when it reports failure. Whether it really clears the reference on a bad file still has to be checked, but this class should not depend on that. The application builds its culture from MainWindow.CultureInfo, so a null object there would be a crash at startup. I prefer to hand over a local variable that starts out as the current object, and to assign the field only when the call returns true and the local is not null. Starting from the current object means the deserializer receives the same input as today. If it reports success but yields null, the caller now gets false, which is the honest answer. One limit remains: a deserializer that filled the existing object in place could still alter it before failing, though one that takes a ref probably replaces the object.

Honouring the name makes two comments wrong. The constructor's remark explains the early creation of the MainWindow instance by the field being passed by ref; the reason becomes that this instance is what remains when the file cannot be read. The summary on Dispose says the settings go back to the file they were loaded from, which no longer holds once someone loads from elsewhere. I want the destination to remain the file given at construction, so that importing settings from a copy does not redirect the final save, and the comments should say so.

Tests should pin down that saving under a second name creates that file and leaves the first untouched, that loading from a second name picks up its CultureInfo, that null and empty names throw from both methods, and that loading a missing or corrupt file returns false while MainWindow stays non-null.

@@ -59,15 +59,12 @@
 
     /// <summary>
     /// An empty name is rejected with ArgumentNullException, just like null. The MainWindow
-    /// instance is created before LoadFromFile because that method hands the field to the
-    /// deserializer by ref.
+    /// instance is created before LoadFromFile because that method keeps it when the file cannot
+    /// be read.
     /// </summary>
     public MainWindowRepository(string fileName)
     {
-      if (string.IsNullOrEmpty(fileName))
-      {
-        throw new ArgumentNullException("fileName");
-      }
+      CheckFileName(fileName);
 
       _fileName = fileName;
 
@@ -80,16 +77,39 @@
 
     public bool SaveToFile(string fileName)
     {
-      return Serializer.Serialize<MainWindow>(_fileName, _MainWindow);
-    }
+      CheckFileName(fileName);
 
-    public bool LoadFromFile(string fileName)
-    {
-      return Serializer.Deserialize<MainWindow>(_fileName, ref _MainWindow);
+      return Serializer.Serialize<MainWindow>(fileName, _MainWindow);
     }
 
     /// <summary>
-    /// Writes the settings back to the file they were loaded from. The bool returned by SaveToFile
+    /// Replaces the current settings with those in the given file. When the read fails or yields
+    /// no object, the current object is kept and false is returned.
+    /// </summary>
+    public bool LoadFromFile(string fileName)
+    {
+      CheckFileName(fileName);
+
+      MainWindow loaded = _MainWindow;
+      if (!Serializer.Deserialize<MainWindow>(fileName, ref loaded) || loaded == null)
+      {
+        return false;
+      }
+
+      _MainWindow = loaded;
+      return true;
+    }
+
+    private static void CheckFileName(string fileName)
+    {
+      if (string.IsNullOrEmpty(fileName))
+      {
+        throw new ArgumentNullException("fileName");
+      }
+    }
+
+    /// <summary>
+    /// Writes the settings to the file given at construction. The bool returned by SaveToFile
     /// is not used.
     /// </summary>
     public void Dispose()
